A full time-table collection for one report means calling the per-table collection once for every time-table rule and report group type, and every caller has to write that nested loop itself. It is easy to repeat a pair, which runs the same delete twice, or to lose track of which statement targets which table. I want the provider to give, from a list of rules and group types, every matching time table and every matching collection statement in one call, in one predictable order, each pair taken once. This should work for every database provider without changing them.

The interface exposes the time tables one at a time. GroupTimeTable takes a rule and a report group type and gives exactly one table, and CollectTimeGarbageSql takes the same pair and gives a statement that deletes one report's rows from that one table. The comment on CollectTimeGarbageSql already says that a full collection calls it once per rule and group type. So the unit the storage actually cares about, "all time tables of this report", can't be expressed through the interface. Every caller builds it from a double loop.

That double loop is where things go wrong. If the caller's list of group types holds the same byte twice, a naive loop produces the same DELETE twice. That does no damage, but it is wasted work inside a transaction. If a caller wants to report or log which table each statement hit, it has to run a second, parallel loop over GroupTimeTable and hope both loops walk the pairs in the same order. Nothing ties the two together.

What I want is a way to pass a set of rules and a set of report group types and get back the full list of tables and the full list of collection statements. The two lists should line up index for index, and each distinct pair should appear exactly once.

The interface itself is the wrong place for new abstract members. The abstract SqlActivityReportDatabaseProvider implements it, and concrete database providers sit under that. A new abstract member would force every one of them to change, even though the new behaviour only combines members they already have. Default interface members would avoid that, but they tie the assembly to a newer language version than this file otherwise needs.

An extension class beside the interface gets the same effect. It is built only from GroupTimeTable and CollectTimeGarbageSql, so every provider gets it without being touched, and instance members win over it if a provider ever wants its own version.

I considered having the helper enumerate every possible rule and group type by itself, for example through Enum.GetValues. I'm not certain ActivityReportTimeTableRule is an enum, though, and the report group types are plain bytes with no list of valid values here. Which pairs exist is knowledge the caller has, so the caller passes both sets in.

The shape I'm settling on is a private helper that turns the two inputs into the list of pairs. It takes the distinct rules in the order given as the outer loop and the distinct group types in the order given as the inner loop. Two public extensions use it. GroupTimeTables maps each pair through GroupTimeTable, and CollectAllTimeGarbageSql maps each pair through CollectTimeGarbageSql. Because both sit on the same pair list, the n-th statement deletes from the n-th table.

Both extensions materialise their results with ToList and return IReadOnlyList. The caller can then count the statements, index them, and run them more than once without calling the provider again. It also means a bad argument fails at the call rather than somewhere later in a transaction.

Duplicates are removed with Distinct. For bytes that is plain value equality. For rules it is the type's own equality, which for an enum means equal values and for a class at least catches the same instance passed twice. Apart from dropping repeats, order is kept exactly as given. A caller who passes rules r1, r2 and group types 1, 2, 1 gets four statements in this order: (r1, 1), (r1, 2), (r2, 1), (r2, 2). The naive nested loop over those same inputs gives six: (r1, 1), (r1, 2), (r1, 1), (r2, 1), (r2, 2), (r2, 1). The third and sixth are repeats of earlier deletes.

The edge cases follow from that. An empty list of rules or of group types gives empty lists, not an error, and a caller can safely skip running anything. A single rule and a single group type gives exactly one table and one statement, identical to calling GroupTimeTable and CollectTimeGarbageSql directly. Null inputs throw when the pair list is built, because of the eager ToList, not later while the statements are being run. The statements still carry whatever report parameter CollectTimeGarbageSql expects the caller to bind, so I keep binding on the caller side and note that in the doc comment.

Nothing existing changes. Every interface member keeps its signature. The abstract provider and its subclasses need no edits. The calls the storage already makes, such as CollectActivityGarbageSql, ColllectCommonGroupGarbageSql and the activity lookups, behave as before. Some comments do need updating. The header comment describes what the file declares, so it gets a sentence about the extensions. The comments on CollectTimeGarbageSql and GroupTimeTable should point at the new bulk forms so the next reader finds them. The file needs System.Linq for Distinct, Select, SelectMany and ToList.

A test should use a fake ISqlActivityReportDatabaseProvider that records each pair it is asked about and returns text or tables encoding that pair. It should check the rules-outer, types-inner order, the dropping of a repeated rule and a repeated group type, and that both lists have the same length and line up index for index. It should also check that empty inputs give empty results without calling the provider, and that one pair gives exactly what a direct call gives.

@@ -5,9 +5,12 @@
  * table members name the tables these statements use. In the time-table members, a rule and a
  * report group type together pick one table. Most members return SQL text whose parameters the
  * caller binds. UpdateGroupTimeQuery instead returns a query with its values already bound.
+ * The extensions after the interface expand lists of rules and report group types into every
+ * matching time table and every matching time collection statement at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Storage.Databases;
 using Shared.Storage.DocumentDb.Sql;
 using Shared.Storage.Reporting.CommonQueries;
@@ -33,7 +36,8 @@
         DbTable ActivityTimeTableByHour();
         /// <summary>
         /// Gives one table per rule and report group type; the same pair picks the table in every
-        /// time-table member below.
+        /// time-table member below. GroupTimeTables lists the tables of several rules and group
+        /// types at once.
         /// </summary>
         DbTable GroupTimeTable(ActivityReportTimeTableRule timeTableRule, byte reportGroupType);
 
@@ -41,7 +45,7 @@
         string CollectActivityGarbageSql();
         /// <summary>
         /// Deletes one report's rows from one time table only, so a full collection calls this once
-        /// per rule and group type.
+        /// per rule and group type; CollectAllTimeGarbageSql builds all of those statements at once.
         /// </summary>
         string CollectTimeGarbageSql(ActivityReportTimeTableRule timeTableRule, byte reportGroupType);
         /// <summary>
@@ -141,4 +145,46 @@
         /// </summary>
         DbQuery UpdateGroupTimeQuery(ActivityReportTimeTableRule timeTableRule, byte reportGroupType, int totalSeconds, int reportId, DateTime hour, int? dayOfWeek, int commonId);
     }
+
+    /// <summary>
+    /// Expands lists of rules and report group types into the time tables and time collection
+    /// statements of every pair, built only from the provider's own per-pair members.
+    /// </summary>
+    public static class SqlActivityReportDatabaseProviderExtensions
+    {
+        /// <summary>
+        /// Gives the time table of every rule and report group type pair, rules outermost, each in
+        /// the order given. A rule or group type listed twice is taken once.
+        /// </summary>
+        public static IReadOnlyList<DbTable> GroupTimeTables(this ISqlActivityReportDatabaseProvider provider,
+            IEnumerable<ActivityReportTimeTableRule> timeTableRules, IEnumerable<byte> reportGroupTypes)
+        {
+            return TimeTablePairs(timeTableRules, reportGroupTypes)
+                .Select(pair => provider.GroupTimeTable(pair.Item1, pair.Item2))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives one CollectTimeGarbageSql statement per rule and report group type pair, in the same
+        /// order as GroupTimeTables, so the n-th statement deletes from the n-th table. Each statement
+        /// still takes the report parameters the caller binds.
+        /// </summary>
+        public static IReadOnlyList<string> CollectAllTimeGarbageSql(this ISqlActivityReportDatabaseProvider provider,
+            IEnumerable<ActivityReportTimeTableRule> timeTableRules, IEnumerable<byte> reportGroupTypes)
+        {
+            return TimeTablePairs(timeTableRules, reportGroupTypes)
+                .Select(pair => provider.CollectTimeGarbageSql(pair.Item1, pair.Item2))
+                .ToList();
+        }
+
+        private static List<Tuple<ActivityReportTimeTableRule, byte>> TimeTablePairs(
+            IEnumerable<ActivityReportTimeTableRule> timeTableRules, IEnumerable<byte> reportGroupTypes)
+        {
+            var groupTypes = reportGroupTypes.Distinct().ToList();
+            return timeTableRules
+                .Distinct()
+                .SelectMany(rule => groupTypes.Select(groupType => Tuple.Create(rule, groupType)))
+                .ToList();
+        }
+    }
 }
